UIInfo.DicUIName is meant to hold the UI's panel descriptions by name, but it is created empty and never filled there, so a panel can only be reached through its static field. Code that has a panel name as a string gets nothing back.

Please make every panel in UIInfo reachable by its panel name, meaning the last segment of its path, and return the same object the field holds. Asking for an unknown name should give null, and two entries sharing a name should fail immediately. A newly declared panel should be hard to leave out. Existing fields, paths and flags must not change.

DicUIName is declared as a dictionary from string to UIPanelData, and its own comment admits that it is created empty and filled nowhere in this class. The static constructor builds each panel, stores it in its field, and only at the very end assigns a new, empty dictionary. Anyone who reads the declaration and indexes it by panel name gets a KeyNotFoundException, whichever name they choose.

The cause is simply that building an entry and listing it are unrelated today. Each field receives a freshly built UIPanelData, and nothing connects that object to the table. The fields work well for code that knows at compile time which panel it wants, and that is how the rest of the program uses them, for example when it passes UIInfo.GamePause to ShowUI. A name that only exists at run time has no route to its description.

The key has to be the panel name, not the field name. The comment above PlanePaintPanel says the name comes from the path and is PlanePaint, and the one above PersonalGamePanel points out that its name is GamePersonalPanel. Keying by field name would create a second naming scheme that disagrees with the objects themselves. So I take the text after the last slash of the path. The path member is already read from outside the class, for instance when Loading.path is handed to the asset loader, so I can rely on it here.

The most obvious approach is to leave the constructor as it is and append a long run of Add calls at the bottom. I don't like that, because it makes a second list that has to be kept in step with the first, and forgetting a line there would bring back the same gap for one panel. I prefer that each assignment passes its new object through a small private method, Register, which adds it to the table and returns it. Declaring an entry in the usual pattern then lists it as well.

Reflection over the public static fields would be shorter, and it would catch entries without any change to the assignments. I decide against it because it runs at startup, hides the contents of the table from a reader, and on some Unity targets has to contend with code stripping. Forty-four explicit lines cost more to touch once, but each one stays searchable and says exactly what it does.

Register takes the finished UIPanelData, not the four constructor arguments. That keeps every constructor call exactly as it is, with the same path, UIType, record flag and cache flag in the same order, so the comment explaining those arguments stays true. It also makes review easy: the only difference on each assignment is the wrapping call, and BattlePanel visibly keeps its record flag of false while staying a Base entry.

Order matters here. The dictionary is currently assigned after every panel field, so a registration that ran before that point would hit a null reference inside the static constructor. That would surface as a TypeInitializationException and make the whole class unusable. The dictionary therefore has to be created before LoginPanel is built, and the trailing assignment has to go, because leaving it would replace the filled table with an empty one.

For a repeated name I use Dictionary.Add and not the indexer. The indexer would silently let the later entry win, and a lookup would then return a different panel from the one the first field holds. Add throws an ArgumentException, which from a static constructor stops every use of UIInfo. That is harsh, but the table is fixed in code, so a clash is an authoring mistake that shows the first time anything touches the class, not in some rare situation. The current paths all end in different segments, so nothing trips it today.

For reading I add one public method, GetPanelByName, on top of the dictionary. It uses TryGetValue and returns whatever comes out, so an unknown name gives null where indexing would throw. That suits a name that comes from data, where a miss is an ordinary outcome the caller has to decide about. A null name is different: TryGetValue throws ArgumentNullException for it, and I leave that alone, since a null there is a bug in the caller and not a missing panel.

Take the name PlanePaint. Under the present lines, DicUIName has a Count of 0, so TryGetValue with PlanePaint returns false and indexing throws. Under the new lines, the path Panles/PlanePaint has its last slash at index 6, Substring starts at 7, and the key is PlanePaint. GetPanelByName then returns the very object held in UIInfo.PlanePaintPanel. Asking for PlanePaintPanel returns null, because that is the field name and not the panel name.

The loading entries behave the same way. The field LoadingPve is built from Panles/LoadingPanelForPve, so its key is LoadingPanelForPve, and a lookup for LoadingPve finds nothing. Should a path ever be written without a slash, LastIndexOf returns -1, the start index becomes 0, and the whole path serves as the key, which is the sensible result. The match is exact and case-sensitive, as a string-keyed dictionary is by default.

One effect reaches beyond this class: DicUIName goes from 0 entries to 44. Any code that enumerates it will now see panels, and any code that fills it by calling Add with these same names would now throw on the duplicate. I know of no use of that kind, but the field is public, so a search for DicUIName across the project still has to be done before this goes in. I keep the field public and of the same type, so whatever refers to it continues to compile.

The fields and the dictionary hold references to the same objects, so a change made to a description through one is seen through the other. The fields are not readonly, though, and reassigning one at run time would leave the table pointing at the earlier object. Nothing in these lines does that after construction, and making the fields readonly would be a separate decision that might break an assignment elsewhere, so I leave them as they are.

A test should walk the public static fields of type UIPanelData by reflection and check that each value appears in DicUIName by reference, and that the number of fields equals Count. That pins down completeness and catches an entry built without Register. Beside it I want a few fixed names: LoginPanel, PlanePaint, GameMultiplayerPanel and LoadingPanelForPvp should return the objects in LoginPanel, PlanePaintPanel, MultiplayerPanel and LoadingPvp, and an invented name should return null. The comments on the dictionary and at the head of the class also need to describe a filled table, because the present wording becomes false.

@@ -2,7 +2,8 @@
  * Static table of every panel description the UI uses, each built once with its resource path,
  * type, record flag and cache flag. The static constructor sets every field before any member is
  * first read. Every entry here is cached, so HideProc in UIControllerBase deactivates these panels
- * rather than destroying them.
+ * rather than destroying them. Each entry is also listed in DicUIName under its panel name, so a
+ * panel can be found from a string as well as through its field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class UIInfo
 {
     /// <summary>
-    /// Created empty by the static constructor and filled nowhere in this class.
+    /// Every panel below, keyed by panel name, which is the text after the last slash of its path
+    /// and not always the field name. The static constructor fills it as it builds each entry.
     /// </summary>
     public static Dictionary<string, UIPanelData> DicUIName;
 
@@ -127,62 +129,84 @@
     }
 
     /// <summary>
+    /// Finds a panel by its panel name, for example PlanePaint or LoadingPanelForPve. Returns the
+    /// same object the matching field holds, or null when no entry has that name.
+    /// </summary>
+    public static UIPanelData GetPanelByName(string name)
+    {
+        UIPanelData data;
+        DicUIName.TryGetValue(name, out data);
+        return data;
+    }
+
+    /// <summary>
     /// Runs once, before the first access to any static member, so every field below is set by
     /// then.
     /// </summary>
     static UIInfo()
     {
+        // Must come before the first panel, since Register adds each entry to it.
+        DicUIName = new Dictionary<string, UIPanelData>();
+
         // Arguments are path, UIType, record flag and cache flag; Base entries here pass record
         // true and Pop entries pass false, with BattlePanel the one exception.
-        LoginPanel = new UIPanelData("Panles/LoginPanel", UIType.Base, true, true);
-        CreatRolePanel = new UIPanelData("Panles/CreatRolePanel", UIType.Base, true, true);
-        UserInfoPanel = new UIPanelData("Panles/UserInfoPanel", UIType.Base, true, true);
-        SkillPanel = new UIPanelData("Panles/SkillPanel", UIType.Base, true, true);
-        MedalPanel = new UIPanelData("Panles/MedalPanel", UIType.Base, true, true);
+        LoginPanel = Register(new UIPanelData("Panles/LoginPanel", UIType.Base, true, true));
+        CreatRolePanel = Register(new UIPanelData("Panles/CreatRolePanel", UIType.Base, true, true));
+        UserInfoPanel = Register(new UIPanelData("Panles/UserInfoPanel", UIType.Base, true, true));
+        SkillPanel = Register(new UIPanelData("Panles/SkillPanel", UIType.Base, true, true));
+        MedalPanel = Register(new UIPanelData("Panles/MedalPanel", UIType.Base, true, true));
         // First Pop entry; like every other entry it keeps the cache flag true.
-        CoinPanel = new UIPanelData("Panles/CoinPanel", UIType.Pop, false, true);
-        InsideSettingPanel = new UIPanelData("Panles/InsideSettingPanel", UIType.Pop, false, true);
-        ExternalSettingPanel = new UIPanelData("Panles/ExternalSettingPanel", UIType.Base, true, true);
-        SetControlBtnPanel = new UIPanelData("Panles/SetControlBtnPanel", UIType.Pop, false, true);
-        MainPanel = new UIPanelData("Panles/MainPanel", UIType.Base, true, true);
-        TitlePanel = new UIPanelData("Panles/TitlePanel", UIType.Pop, false, true);
-        Broadcast = new UIPanelData("Panles/Broadcast", UIType.Pop, false, true);
-        HangarPanel = new UIPanelData("Panles/HangarPanel", UIType.Base, true, true);
+        CoinPanel = Register(new UIPanelData("Panles/CoinPanel", UIType.Pop, false, true));
+        InsideSettingPanel = Register(new UIPanelData("Panles/InsideSettingPanel", UIType.Pop, false, true));
+        ExternalSettingPanel = Register(new UIPanelData("Panles/ExternalSettingPanel", UIType.Base, true, true));
+        SetControlBtnPanel = Register(new UIPanelData("Panles/SetControlBtnPanel", UIType.Pop, false, true));
+        MainPanel = Register(new UIPanelData("Panles/MainPanel", UIType.Base, true, true));
+        TitlePanel = Register(new UIPanelData("Panles/TitlePanel", UIType.Pop, false, true));
+        Broadcast = Register(new UIPanelData("Panles/Broadcast", UIType.Pop, false, true));
+        HangarPanel = Register(new UIPanelData("Panles/HangarPanel", UIType.Base, true, true));
         // Its name becomes PlanePaint, not PlanePaintPanel, since the name comes from the path.
-        PlanePaintPanel = new UIPanelData("Panles/PlanePaint", UIType.Base, true, true);
-        RankListPanel = new UIPanelData("Panles/RankListPanel", UIType.Base, true, true);
-        SocialPanel = new UIPanelData("Panles/SocialPanel", UIType.Base, true, true);
-        SocialChatPanel = new UIPanelData("Panles/SocialChatPanel", UIType.Pop, false, true);
-        UserEventPopup = new UIPanelData("Panles/UserEventPopup", UIType.Pop, false, true);
-        ShopPanel = new UIPanelData("Panles/ShopPanel", UIType.Base, true, true);
-        PlaneDetailPanel = new UIPanelData("Panles/PlaneDetailPanel", UIType.Base, true, true);
+        PlanePaintPanel = Register(new UIPanelData("Panles/PlanePaint", UIType.Base, true, true));
+        RankListPanel = Register(new UIPanelData("Panles/RankListPanel", UIType.Base, true, true));
+        SocialPanel = Register(new UIPanelData("Panles/SocialPanel", UIType.Base, true, true));
+        SocialChatPanel = Register(new UIPanelData("Panles/SocialChatPanel", UIType.Pop, false, true));
+        UserEventPopup = Register(new UIPanelData("Panles/UserEventPopup", UIType.Pop, false, true));
+        ShopPanel = Register(new UIPanelData("Panles/ShopPanel", UIType.Base, true, true));
+        PlaneDetailPanel = Register(new UIPanelData("Panles/PlaneDetailPanel", UIType.Base, true, true));
         // These paths put Game first, so the names are GamePersonalPanel and GameMultiplayerPanel.
-        PersonalGamePanel = new UIPanelData("Panles/GamePersonalPanel", UIType.Base, true, true);
-        PersonalReadyPanel = new UIPanelData("Panles/PersonalReadyPanel", UIType.Base, true, true);
-        MultiplayerPanel = new UIPanelData("Panles/GameMultiplayerPanel", UIType.Base, true, true);
-        MultiplayerReadyPanel = new UIPanelData("Panles/MultiplayerReadyPanel", UIType.Base, true, true);
-        InvitePanel = new UIPanelData("Panles/InvitePanel", UIType.Pop, false, true);
-        BattlePanel = new UIPanelData("Panles/BattlePanel", UIType.Base, false, true);
-        GamePause = new UIPanelData("Panles/GamePause", UIType.Pop, false, true);
-        BattleOverPanel = new UIPanelData("Panles/BattleOverPanel", UIType.Base, true, true);
-        GuidanceOverPanel = new UIPanelData("Panles/GuidanceOverPanel", UIType.Base, true, true);
-        ServicePanel = new UIPanelData("Panles/ServicePanel", UIType.Base, true, true);
-        HintPopup = new UIPanelData("Panles/HintPopup", UIType.Pop, false, true);
-        ChoosePopup = new UIPanelData("Panles/ChoosePopup", UIType.Pop, false, true);
-        ErrorPopup = new UIPanelData("Panles/ErrorPopup", UIType.Pop, false, true);
-        FeedbackPopup = new UIPanelData("Panles/FeedbackPopup", UIType.Pop, false, true);
-        RegisterPopup = new UIPanelData("Panles/RegisterPopup", UIType.Pop, false, true);
-        ChangePasswordPopup = new UIPanelData("Panles/ChangePasswordPopup", UIType.Pop, false, true);
-        BrokenLinePopup = new UIPanelData("Panles/BrokenLinePopup", UIType.Pop, false, true);
-        RankAwardPopup = new UIPanelData("Panles/RankAwardPopup", UIType.Pop, false, true);
-        UILockPanel = new UIPanelData("Panles/UILockPanel", UIType.Pop, false, true);
-        MedalTipPopup = new UIPanelData("Panles/MedalTipPopup", UIType.Pop, false, true);
-        UILockPanelManual = new UIPanelData("Panles/UILockPanelManual", UIType.Pop, false, true);
-        Loading = new UIPanelData("Panles/LoadingPanel", UIType.Pop, false, true);
-        LoadingPve = new UIPanelData("Panles/LoadingPanelForPve", UIType.Pop, false, true);
-        LoadingPvp = new UIPanelData("Panles/LoadingPanelForPvp", UIType.Pop, false, true);
-
-        // Assigned last, after every panel field; no entries are added to it.
-        DicUIName = new Dictionary<string, UIPanelData>();
+        PersonalGamePanel = Register(new UIPanelData("Panles/GamePersonalPanel", UIType.Base, true, true));
+        PersonalReadyPanel = Register(new UIPanelData("Panles/PersonalReadyPanel", UIType.Base, true, true));
+        MultiplayerPanel = Register(new UIPanelData("Panles/GameMultiplayerPanel", UIType.Base, true, true));
+        MultiplayerReadyPanel = Register(new UIPanelData("Panles/MultiplayerReadyPanel", UIType.Base, true, true));
+        InvitePanel = Register(new UIPanelData("Panles/InvitePanel", UIType.Pop, false, true));
+        BattlePanel = Register(new UIPanelData("Panles/BattlePanel", UIType.Base, false, true));
+        GamePause = Register(new UIPanelData("Panles/GamePause", UIType.Pop, false, true));
+        BattleOverPanel = Register(new UIPanelData("Panles/BattleOverPanel", UIType.Base, true, true));
+        GuidanceOverPanel = Register(new UIPanelData("Panles/GuidanceOverPanel", UIType.Base, true, true));
+        ServicePanel = Register(new UIPanelData("Panles/ServicePanel", UIType.Base, true, true));
+        HintPopup = Register(new UIPanelData("Panles/HintPopup", UIType.Pop, false, true));
+        ChoosePopup = Register(new UIPanelData("Panles/ChoosePopup", UIType.Pop, false, true));
+        ErrorPopup = Register(new UIPanelData("Panles/ErrorPopup", UIType.Pop, false, true));
+        FeedbackPopup = Register(new UIPanelData("Panles/FeedbackPopup", UIType.Pop, false, true));
+        RegisterPopup = Register(new UIPanelData("Panles/RegisterPopup", UIType.Pop, false, true));
+        ChangePasswordPopup = Register(new UIPanelData("Panles/ChangePasswordPopup", UIType.Pop, false, true));
+        BrokenLinePopup = Register(new UIPanelData("Panles/BrokenLinePopup", UIType.Pop, false, true));
+        RankAwardPopup = Register(new UIPanelData("Panles/RankAwardPopup", UIType.Pop, false, true));
+        UILockPanel = Register(new UIPanelData("Panles/UILockPanel", UIType.Pop, false, true));
+        MedalTipPopup = Register(new UIPanelData("Panles/MedalTipPopup", UIType.Pop, false, true));
+        UILockPanelManual = Register(new UIPanelData("Panles/UILockPanelManual", UIType.Pop, false, true));
+        Loading = Register(new UIPanelData("Panles/LoadingPanel", UIType.Pop, false, true));
+        LoadingPve = Register(new UIPanelData("Panles/LoadingPanelForPve", UIType.Pop, false, true));
+        LoadingPvp = Register(new UIPanelData("Panles/LoadingPanelForPvp", UIType.Pop, false, true));
+    }
+
+    /// <summary>
+    /// Lists a panel in DicUIName and hands it back for its field. Add throws on a repeated name,
+    /// so two entries can never share a key.
+    /// </summary>
+    private static UIPanelData Register(UIPanelData data)
+    {
+        string name = data.path.Substring(data.path.LastIndexOf('/') + 1);
+        DicUIName.Add(name, data);
+        return data;
     }
 }
